The shared filter for check and promissory note reports accepts number and due-date ranges whose bounds do not fit together. A due date from June to March is stored silently, and so are number bounds such as 9 to 10, which do not follow numeric order once compared as text. A report built on it can come out empty or incomplete with no hint why. Report code should be able to ask which ranges have a problem, and to have plainly reversed bounds put in order on request. Storing and reading values must behave exactly as today.

The filter is a bag of values today. Its header says that it stores values only and does not check that lower bounds stay below upper ones, and the comments on the number and due-date properties repeat the warning. The setters I can point to, such as the one for CPNNumberUpperBound, hand the value straight to SetValue. So the weakness is known and written down, but nobody who holds a filter has a way to ask about it.

It matters because of how the bounds are used. The report code turns each bound into its own SQL condition, for instance VADETRH greater or equal to the lower due date and less or equal to the upper one, and SC_NO less or equal to the upper number. Two such conditions that contradict each other are perfectly valid SQL; they simply match nothing, and the user gets an empty list that looks like a real answer.

The due dates are the simple half. With a lower bound of 1 June 2024 and an upper bound of 1 March 2024, the present properties store both and say nothing. With the new method GetRangeProblems, the same filter answers DueDateRangeInverted. Two equal dates are a legitimate one-day range, so the comparison has to be strictly greater.

I compare the full DateTime values, not just their dates. The query receives the values as they stand, so a lower bound at 14:30 and an upper bound at midnight of the same day really is reversed. Swapping those two gives midnight to 14:30, which is a usable range, so the strict reading does no harm.

An unset upper date needs care. GetValue for a DateTime key that was never set probably returns the default, DateTime.MinValue, and any real lower bound would then look later than the upper one. I therefore treat MinValue in the upper bound as open. The lower bound needs no such guard, because MinValue can never be later than anything. If the base type uses some other marker for a missing date, this condition has to follow it, so that is worth checking.

The numbers are harder because they are strings. The existing comment already says that "10" sorts before "9" as text. There are two separate questions: whether the user typed the bounds backwards, and whether a text comparison will honour the range at all. One yes-or-no answer would blur them, so I want a flags enum in which both findings can be present together.

Take "9" to "10". Read as numbers it is in order, so it is not inverted. Compared as text, though, nothing is both at or after "9" and at or before "10". Today the filter holds the pair with no sign of trouble; with the new check it reports NumberLengthsDiffer and nothing else. "1" to "10" gets the same answer, rightly, since "2" falls outside that range as text. Equal lengths make text order and numeric order agree for the bounds themselves, which is why length is the test I use.

For the numeric comparison I avoid parsing. Check numbers can be long, and a parse into an integer type would bring in an overflow case for no gain. Dropping leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for digit strings of any size. "0010" against "9" becomes "10" against "9" and is inverted, and all zeros becomes an empty string, which sorts below everything else as it should.

Bounds holding anything but the digits 0 to 9 are left unjudged. For "A7" and "b3" the order depends on the collation of the database, which this class has no knowledge of, and a guess here would produce false alarms. An empty or null bound also counts as not all digits, so a range open at either end raises no number problem.

The obvious alternative is to check inside the setters and throw. I reject it because the two bounds are set one after the other: moving a range from March to June would pass through a state where the new lower bound is later than the old upper one, and a perfectly good sequence would fail. It would also change what present callers get, since an assignment that succeeds today would start raising an exception.

Correcting silently on read is no better, because a caller would read back something other than what it stored. So the correction is a separate method, SwapInvertedRanges, which acts only when called. Existing report code that never calls it keeps handing the same values to its conditions.

The swap has one trap. "10" to "9" is inverted as numbers, but swapping it to "9" to "10" would turn a text range that matches something into one that matches nothing. So number bounds are swapped only when their lengths are equal, for example "0500" and "0100", where both orders agree that they are backwards. A pair of unequal lengths stays as it is and keeps being reported, which leaves the decision to the caller.

I make these methods and not read-only properties. The class is marked Serializable and described with an attribute, and the values live under keys; the base type may well look at public properties by reflection, though I infer that. Methods keep the set of properties and keys as it is. The result is an enum and not message text, because wording belongs to whichever screen shows it. The comments that say nothing is checked have to be reworded too, since they would no longer be the whole truth.

Tests should pin down the June to March case, equal dates, and an unset upper date with a lower one set. For numbers they should cover "9" to "10", "10" to "9" with both flags present, "0500" to "0100", a bound with a letter, and a missing bound. For the swap, they should show that "0500" and "0100" change places, that "10" and "9" do not, and that a filter with no problem comes out with the same bounds. One more test should assign reversed bounds and read them back unchanged, so that plain storage stays plain.

@@ -2,8 +2,8 @@
  * Supplies the shared filter fields for check and note list reports on top of TSInputFilterData.
  * Each property maps one-to-one to a key of the same name through GetValue<T> and SetValue<T>, so
  * report input types that derive from it inherit the same number and due-date ranges, state, order
- * and print flags. It stores values only and does not check that lower bounds stay below upper
- * bounds.
+ * and print flags. Setting a value never checks it; GetRangeProblems tells on request which number
+ * and due-date bounds do not fit together, and SwapInvertedRanges puts reversed bounds in order.
  */
 using System;
 using Dorlevel.Core;
@@ -14,13 +14,35 @@
 
 namespace Dorlevel.DAL.Core.CheckPromissoryNotes.Reports.Common
 {
+    /// <summary>
+    /// What can be wrong with the bounds of a filter; several values may be set at once.
+    /// </summary>
+    [Flags]
+    public enum CPNRangeProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// The lower number is greater than the upper one when both are read as numbers.
+        /// </summary>
+        NumberRangeInverted = 1,
+
+        /// <summary>
+        /// The numbers differ in length, so comparing them as text does not follow numeric order.
+        /// </summary>
+        NumberLengthsDiffer = 2,
+
+        DueDateRangeInverted = 4
+    }
+
     [Serializable]
     [RCDesc(0, "Check Promissory Notes filter input data")]
     public class CPNFilterInputData : TSInputFilterData
     {        
         /// <summary>
         /// Number bounds are strings, not numbers; compared as text, "10" sorts before "9", so
-        /// ranges over unpadded numbers may not match numeric order.
+        /// ranges over unpadded numbers may not match numeric order. GetRangeProblems reports
+        /// such a pair as NumberLengthsDiffer.
         /// </summary>
         public string CPNNumberLowerBound
         {
@@ -47,8 +69,61 @@
         }
 
         /// <summary>
-        /// The due-date pair is two separate keys, and nothing here checks that the lower bound is
-        /// not after the upper one.
+        /// Only bounds made of digits are judged; the order of any other text depends on the
+        /// database. A missing bound leaves the range open and is no problem.
+        /// </summary>
+        private CPNRangeProblems GetNumberRangeProblems()
+        {
+            string lower = CPNNumberLowerBound;
+            string upper = CPNNumberUpperBound;
+            CPNRangeProblems problems = CPNRangeProblems.None;
+
+            if (!IsAllDigits(lower) || !IsAllDigits(upper))
+            {
+                return problems;
+            }
+            if (lower.Length != upper.Length)
+            {
+                problems |= CPNRangeProblems.NumberLengthsDiffer;
+            }
+            if (CompareDigits(lower, upper) > 0)
+            {
+                problems |= CPNRangeProblems.NumberRangeInverted;
+            }
+            return problems;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by numeric value without parsing, so the length of the numbers is not limited.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The due-date pair is two separate keys, and setting them does not check that the lower
+        /// bound is not after the upper one; GetRangeProblems does.
         /// </summary>
         public DateTime DueDateLowerBound
         {
@@ -62,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue counts as not set when the range is checked.
+        /// </summary>
         public DateTime DueDateUpperBound
         {
             get
@@ -72,6 +150,21 @@
             {
                 SetValue<DateTime>("DueDateUpperBound", value);
             }
+        }
+
+        /// <summary>
+        /// Reports every problem of the number and due-date ranges, or None. Changes no value.
+        /// </summary>
+        public CPNRangeProblems GetRangeProblems()
+        {
+            CPNRangeProblems problems = GetNumberRangeProblems();
+            DateTime upper = DueDateUpperBound;
+
+            if (upper != DateTime.MinValue && DueDateLowerBound > upper)
+            {
+                problems |= CPNRangeProblems.DueDateRangeInverted;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -179,6 +272,29 @@
             set
             {
                 SetValue<string>("ProjectCode", value);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of reversed ranges. Numbers of different length are left alone,
+        /// because "9" to "10" matches nothing when compared as text.
+        /// </summary>
+        public void SwapInvertedRanges()
+        {
+            CPNRangeProblems problems = GetRangeProblems();
+
+            if ((problems & CPNRangeProblems.NumberRangeInverted) != CPNRangeProblems.None
+                && (problems & CPNRangeProblems.NumberLengthsDiffer) == CPNRangeProblems.None)
+            {
+                string number = CPNNumberLowerBound;
+                CPNNumberLowerBound = CPNNumberUpperBound;
+                CPNNumberUpperBound = number;
+            }
+            if ((problems & CPNRangeProblems.DueDateRangeInverted) != CPNRangeProblems.None)
+            {
+                DateTime dueDate = DueDateLowerBound;
+                DueDateLowerBound = DueDateUpperBound;
+                DueDateUpperBound = dueDate;
             }
         }        
     }
